Entries logged while the journal database is not connected never reach it. Anything recorded during start-up, before the connection opens, or between a disconnect and a reconnect exists at best in the log file, so the database journal has silent gaps exactly where trouble is likely.

Such entries should appear in the database after the next successful connection, in order and with the time they happened. An error time supplied by the caller should be respected in both file and database. Memory use must stay bounded; if old entries have to be given up, the database journal should say how many.

Both database writers, WriteMessageToDb and WriteErrorToDb, begin with the same test: if IsConnected is false or connection is null, they return. Nothing is remembered, so the entry is gone as far as the database is concerned. That keeps a program running without a database, but it also means that the journal table only ever describes the periods when the connection is already up.

The gap falls in an awkward spot. The moments before Connect succeeds, and those after Disconnect, are when configuration problems and failures to open things tend to surface. Someone reading the database later sees no row and no hint that one is absent. The file written by WriteErrorToFile may cover it, but only when a log file is set, and then the two records have to be compared by hand.

A concrete case: Log("start", false) is called at 09:00:00 and Connect succeeds at 09:00:05. Under the present lines WriteMessageToDb returns at its first statement, and the later connection changes nothing, so the table has no row for "start". With the new lines the entry waits in memory, and the successful Connect inserts it with the time 09:00:00, ahead of anything logged after the connection opens.

Deferring the insert means that time can no longer be taken at insert time. Today the date parameter is DateTime.Now, evaluated while the command is being built, which is only right when the insert happens at once. So each entry has to carry its own time. The same holds for the stack trace requested by procAdditionalInfo: it must be captured when the message is logged, because later it would describe the call to Connect instead of the place that logged.

For errors there is already a candidate for that time, the procT argument, and the comment in WriteErrorToDb admits that it is never used. Adding a stored time while continuing to ignore the one that the caller hands over would be odd, so the entry takes procT. WriteErrorToFile formats the current time as well, and I switch it to procT so that the two records of one error agree. If a caller passes 08:59:00 and the call runs at 09:00:00, both records say 09:00:00 today and both will say 08:59:00. This is a visible change for anyone passing a time of their own, and the task asks for it.

I considered replaying the log file into the database instead of holding entries in memory. It would survive a crash, but the file is free text, it is not always set, and telling which entries had already been inserted would need a marker in it. Opening the connection from inside the writers is no better, since they have neither the credentials nor any business showing a connection error. A small in-memory queue fits what the class already knows, and its weakness is plain: entries held when the program ends are in the file only. I say so in the comment in LogError.

The queue needs a limit, because a program that never connects would otherwise collect entries for its whole life. I take 200 entries and drop the oldest when a new one arrives at the limit. Dropping quietly would bring back the very gap that I am closing, so I count the losses and put one ordinary message with that number in front of the held entries. With 203 entries logged offline, the next connection writes a notice ending in 3 and then the 200 most recent ones.

Where to empty the queue matters more than it seems. CreateTables calls Connect on a database that has no tables yet, so emptying the queue on every opened connection would send the entries to tables that do not exist, and the swallowed failure would lose them all. I therefore split the opening of the connection from the public Connect. CreateTables uses the bare opening step, while Connect raises the flag and empties the queue. The comment in CreateTables says that ConnectOrCreate reconnects afterward, and that reconnection is the right moment.

The same split fixes a smaller problem. At present IsConnected becomes true as soon as the connection opens, even while the table scripts are still running, so an entry from another thread would be tried against a missing table. With the flag raised only in Connect, such an entry is held like any other. On a failed open the catch still sets the flag to false and returns false, and the error message still depends on procPrintErr.

Logging can plausibly come from several threads, and a plain queue does not tolerate that. I lock on the queue for the check, the hold and the insert together. Without it, a writer could see no connection, lose the processor while Connect empties the queue, and then leave an entry stranded until some later connection. Raising the flag inside the same lock guarantees that held entries go in before new ones. Disconnect takes the lock too, so an insert that is under way finishes before the connection closes. A side effect is that the read of the next id and the insert no longer interleave within one program; the comment in NextErrorId needs to narrow its warning to separate programs.

The two insert bodies share most of their parameters, and both now have to work from a stored entry, so I fold them into one method that chooses the command text and the id source. OleDb binds parameters by position, so the order must remain exactly what it is: id, time, machine, source, then either line number and message or the message text, and finally the stack trace. For a plain message the trace is still added only on request, which is why a null trace means that it was not asked for. An error always has one, falling back to an empty string as before.

Failures keep their present meaning. An insert that the database refuses is swallowed and not retried, because a single entry that can never be accepted would otherwise block everything behind it. Each held entry gets one attempt. Building the entry also stays inside a try block in both writers: procEX.Message is read inside one today, and moving it out would let a null exception raise into the caller from the database writer, which it does not do now.

The source name deserves a thought as well. An entry logged very early may be created before sourceName has been set, and a null parameter value is likely to be refused by the provider. The entry remembers the name current when it was logged, and the insert falls back to the present name if that was null. When a name already exists it is used unchanged, so entries are not relabelled if the name changes later.

Tests should pin down that a message and an error logged before Connect both appear afterwards, in their logged order within each table and with their original times; that a database created from scratch receives the held entries too; that an entry logged after Disconnect arrives on the next Connect exactly once; that 203 offline entries give one notice naming 3 and 200 rows; and that a supplied error time shows up in both file and database. A failing Connect should leave the queue intact, so that a second, successful call still delivers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -12,6 +13,24 @@
     private static OleDbConnection connection = null;
     private static string logFile = string.Empty;
     private static string oldLogFile = string.Empty;
+    // Entries logged without a database connection; they wait for the next successful Connect.
+    // The queue object is also the lock for every insert.
+    private const int MaxPendingEntries = 200;
+    private static readonly Queue<JournalEntry> pendingEntries = new Queue<JournalEntry>();
+    private static int droppedEntries = 0;
+
+    /// <summary>
+    /// Запись журнала для БД. Stack равен null, если стек не запрашивали.
+    /// </summary>
+    private sealed class JournalEntry
+    {
+        public bool IsError;
+        public DateTime Time;
+        public string Source;
+        public uint Line;
+        public string Text;
+        public string Stack;
+    }
 	#endregion
 
 	#region Methods
@@ -101,8 +120,8 @@
     static long NextErrorId() 
     {
         // The next id is one more than the scalar the command returns; an empty table (null
-        // result) gives 1. The separate read and insert can hand out the same id twice when two
-        // writers run together.
+        // result) gives 1. Inside this program inserts run one at a time, but the separate read
+        // and insert can still hand out the same id twice when two programs share the database.
         OleDbCommand tmpCmd = connection.CreateCommand();
         tmpCmd.CommandText = StringTable.GetString(-1790037477);
         return ValueConverter.ToInt64(tmpCmd.ExecuteScalar(), 0) + 1;
@@ -140,12 +159,27 @@
     }
 
     /// <summary>
-    /// Подключение к базе журнала.
+    /// Подключение к базе журнала. Записи, отложенные без связи с базой, вносятся в неё.
     /// </summary>
     /// <param name="procPrintErr">Выводить ошибку подключения да / нет</param>
     /// <returns>Возвращает истину, если удалось подключиться и установить связь с базой.</returns>
     public static bool Connect(string userName, string databaseFile, string password, bool procPrintErr)
     {
+        if (!OpenConnection(userName, databaseFile, password, procPrintErr)) return false;
+        // The flag is raised under the lock, so held entries go in before any new one.
+        lock (pendingEntries)
+        {
+            IsConnected = true;
+            FlushPendingEntries();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Только открывает соединение: IsConnected не поднимает, отложенные записи не трогает.
+    /// </summary>
+    static bool OpenConnection(string userName, string databaseFile, string password, bool procPrintErr)
+    {
         // The password is placed into the connection string as plain text.
         string ZppConnectionStr = StringTable.GetString(-1790034514) + databaseFile + StringTable.GetString(-1790034530) + userName + StringTable.GetString(-1790034443) + password + StringTable.GetString(-1790034642);
 
@@ -162,7 +196,6 @@
             IsConnected = false;
             return false;
         }
-        IsConnected = true;
         return true;
     }
 
@@ -194,10 +227,13 @@
     /// </summary>
     public static void Disconnect()
     {
-        // The flag is cleared before closing, so writers that check IsConnected stop using the
-        // connection at once.
-        IsConnected = false;
-        connection.Close();
+        // An insert already running finishes first; entries logged after the flag is cleared are
+        // held until the next Connect.
+        lock (pendingEntries)
+        {
+            IsConnected = false;
+            connection.Close();
+        }
         OleDbConnection.ReleaseObjectPool();
     }
 
@@ -223,20 +259,85 @@
     }
     static void WriteMessageToDb(string procLogText, bool procAdditionalInfo)
     {
+        try
+        {
+            var entry = new JournalEntry();
+            entry.Time = DateTime.Now;
+            entry.Source = sourceName;
+            entry.Text = procLogText;
+            // Taken now: at a delayed insert the stack would be that of Connect.
+            if (procAdditionalInfo) entry.Stack = new System.Diagnostics.StackTrace(true).ToString();
+            SubmitEntry(entry);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Вносит запись в БД, а без связи с БД откладывает её до подключения
+    /// </summary>
+    static void SubmitEntry(JournalEntry entry)
+    {
+        lock (pendingEntries)
+        {
+            if (IsConnected && connection != null)
+            {
+                InsertEntry(entry);
+                return;
+            }
+            // At the limit the oldest entry gives way; the loss is reported on the next Connect.
+            if (pendingEntries.Count >= MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                droppedEntries++;
+            }
+            pendingEntries.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Вносит в БД отложенные записи. Вызывать под блокировкой pendingEntries.
+    /// </summary>
+    static void FlushPendingEntries()
+    {
+        if (droppedEntries > 0)
+        {
+            var notice = new JournalEntry();
+            notice.Time = DateTime.Now;
+            notice.Source = sourceName;
+            notice.Text = "Не попало в базу записей журнала: " + droppedEntries.ToString();
+            droppedEntries = 0;
+            InsertEntry(notice);
+        }
+        // Each entry gets one attempt, so one that the database refuses cannot block the rest.
+        while (pendingEntries.Count > 0)
+            InsertEntry(pendingEntries.Dequeue());
+    }
+
+    static void InsertEntry(JournalEntry entry)
+    {
         // Any failure of the insert is swallowed, since logging must never raise into the caller.
-        if (!IsConnected || connection == null) return;
-        OleDbCommand cmd = connection.CreateCommand();
-        cmd.CommandText = StringTable.GetString(-1790034607);
         try
         {
-        cmd.Parameters.Add(StringTable.GetString(-1790034752), OleDbType.Integer).Value = NextLogId();
-        cmd.Parameters.Add(StringTable.GetString(-1790034742), OleDbType.DBTimeStamp).Value = DateTime.Now;
-        cmd.Parameters.Add(StringTable.GetString(-1790034911), OleDbType.VarChar).Value = Environment.MachineName;
-        cmd.Parameters.Add(StringTable.GetString(-1790034895), OleDbType.VarChar).Value = sourceName;
-        cmd.Parameters.Add(StringTable.GetString(-1790034942), OleDbType.VarChar).Value = procLogText;
-        // The stack trace parameter is added only on request, so the command text must accept
-        // either five or six parameters.
-        if (procAdditionalInfo) cmd.Parameters.Add(StringTable.GetString(-1790034924), OleDbType.VarChar).Value = new System.Diagnostics.StackTrace(true).ToString();
+            OleDbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = StringTable.GetString(entry.IsError ? -1790034878 : -1790034607);
+            // OleDb binds parameters by position, so their order matters.
+            cmd.Parameters.Add(StringTable.GetString(-1790034752), OleDbType.Integer).Value = entry.IsError ? NextErrorId() : NextLogId();
+            cmd.Parameters.Add(StringTable.GetString(-1790034742), OleDbType.DBTimeStamp).Value = entry.Time;
+            cmd.Parameters.Add(StringTable.GetString(-1790034911), OleDbType.VarChar).Value = Environment.MachineName;
+            // An entry logged before the name was set takes the current one.
+            cmd.Parameters.Add(StringTable.GetString(-1790034895), OleDbType.VarChar).Value = entry.Source ?? sourceName;
+            if (entry.IsError)
+            {
+                cmd.Parameters.Add(StringTable.GetString(-1790033981), OleDbType.VarChar).Value = entry.Line;
+                cmd.Parameters.Add(StringTable.GetString(-1790033966), OleDbType.VarChar).Value = entry.Text;
+            }
+            else
+                cmd.Parameters.Add(StringTable.GetString(-1790034942), OleDbType.VarChar).Value = entry.Text;
+            // A plain message has a stack trace only on request, so its command text must accept
+            // either five or six parameters.
+            if (entry.Stack != null) cmd.Parameters.Add(StringTable.GetString(-1790034924), OleDbType.VarChar).Value = entry.Stack;
 
             cmd.ExecuteNonQuery();
         }
@@ -291,7 +392,7 @@
 
         // Берём данные из класса
         tempStream.WriteLine(sourceName + StringTable.GetString(-1790345455) +
-												System.DateTime.Now.ToString(StringTable.GetString(-1790034571)) + StringTable.GetString(-1790408778) + 
+												procT.ToString(StringTable.GetString(-1790034571)) + StringTable.GetString(-1790408778) + 
 												System.Environment.MachineName + StringTable.GetString(-1790034842) + procLN.ToString());
         tempStream.WriteLine(procEX.Message);
         tempStream.WriteLine(StringTable.GetString(-1790034828));
@@ -301,30 +402,25 @@
         CloseWriter(tempStream);
     }
 
+    /// <summary>
+    /// Добавляет ошибку в БД; без связи с БД запись ждёт ближайшего подключения
+    /// </summary>
     public static void WriteErrorToDb(Exception procEX, UInt32 procLN, DateTime procT)
     {
-
-        if (!IsConnected || connection == null) return;
-        OleDbCommand cmd = connection.CreateCommand();
-        cmd.CommandText = StringTable.GetString(-1790034878);
         try
         {
-        cmd.Parameters.Add(StringTable.GetString(-1790034752), OleDbType.Integer).Value = NextErrorId();
-        cmd.Parameters.Add(StringTable.GetString(-1790034742), OleDbType.DBTimeStamp).Value = DateTime.Now;
-        cmd.Parameters.Add(StringTable.GetString(-1790034911), OleDbType.VarChar).Value = Environment.MachineName;
-        cmd.Parameters.Add(StringTable.GetString(-1790034895), OleDbType.VarChar).Value = sourceName;
-        // procT is never used; both writers stamp DateTime.Now, so callers cannot set the time.
-        cmd.Parameters.Add(StringTable.GetString(-1790033981), OleDbType.VarChar).Value = procLN;
-        cmd.Parameters.Add(StringTable.GetString(-1790033966), OleDbType.VarChar).Value = procEX.Message;
-        cmd.Parameters.Add(StringTable.GetString(-1790034924), OleDbType.VarChar).Value = procEX.StackTrace ?? string.Empty;
-
-            cmd.ExecuteNonQuery();
-        }
-        catch (Exception exc)
-        {
-            exc.GetType();
-        }
-
+            var entry = new JournalEntry();
+            entry.IsError = true;
+            entry.Time = procT;
+            entry.Source = sourceName;
+            entry.Line = procLN;
+            entry.Text = procEX.Message;
+            entry.Stack = procEX.StackTrace ?? string.Empty;
+            SubmitEntry(entry);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -335,7 +431,8 @@
     /// <param name="procT">Время возникновения ошибки.</param>
     public static void LogError(Exception procEX, UInt32 procLN, DateTime procT)
     {
-        // The file is written first so an entry exists even when the database is unreachable.
+        // The file is written first so an entry exists even when the database is unreachable:
+        // entries held for the database live only in memory and are lost when the program ends.
         WriteErrorToFile(procEX, procLN, procT);
         WriteErrorToDb(procEX, procLN, procT);
     }
@@ -374,9 +471,10 @@
     }
     static bool CreateTables(string userName, string databaseFile, string password)
     {
-        // Opens the connection kept in the static field; both exits call Disconnect, so
-        // IsConnected is false when this method returns, and ConnectOrCreate reconnects afterward.
-        if (!Connect(userName, databaseFile, password))
+        // Opens the connection kept in the static field without raising IsConnected: the tables do
+        // not exist yet, so entries stay held. Both exits after that call Disconnect, and
+        // ConnectOrCreate reconnects afterward, which inserts the held entries.
+        if (!OpenConnection(userName, databaseFile, password, true))
         {
             MessageService.ShowError(StringTable.GetString(-1790046273));
             return false;
